The wish-list button stores a new item count but does not redraw itself, so a customer who adds or removes something can keep seeing the old number until something else makes the button paint. Even when it does repaint, the small number changes with nothing to draw the eye. The button should show a changed count at once and, if it is on screen at that moment, briefly draw the number in a distinct color that fades back to the usual one within about a second. Setting the same count again should have no visible effect.

Count is an auto-property today, so assigning it does nothing beyond storing the number. The painting code reads Count when it formats the WishListCount string, which means a new value reaches the screen only when some other event causes a paint. The header comment says as much: changing the value does not repaint the button by itself. The gap is therefore built into the property and is not a slip in the drawing code.

The pages of the program assign Count from sums such as items plus accessories, and several set it to zero when the button is created. None of those assignments says anything about drawing, and it is reasonable for them not to. Some callers probably refresh the button or its page afterwards, but it is better that the control which draws the number also knows when the number is stale. An extra refresh from a caller would then be redundant but harmless.

Repainting alone would settle correctness, but the number is drawn in an 8 point font, in a muted dark blue, near a larger label. A change from 2 to 3 is easy to miss. I want the count itself to carry a short highlight, because it is the one thing that has changed. Making it bold or larger would alter its width and could push it against the edge of the image, so I change only its color and leave font and position alone.

The simplest highlight is a second brush that is swapped in and out, but an abrupt switch back after a second looks like another change. A fade reads as one event. SolidBrush has a settable Color, so the existing count brush can take the blended color just before the text is drawn. That keeps the per-button brush as it is and avoids creating another brush, either per button or per paint.

The state needed is small: the number of fade steps left, and a timer that lowers it. Ten steps at 100 milliseconds give about one second. The Windows Forms timer is the right one here, because its ticks arrive on the thread that runs the message loop, where touching the step counter and invalidating the control need no locking. I create it in InitializeComponent and hand it to the components container, so that it goes away when that container is disposed.

Take a visible button whose count goes from 2 to 3. Under the present lines the property holds 3 and the screen goes on showing 2 until an unrelated paint. With the new behavior the setter sees a different value, stores it, sets the step counter to 10 and invalidates. The next paint draws 3 in red 230, green 110, blue 0. After one tick the step is 9 and the color is 211, 105, 10; after five ticks it is 135, 86, 48. The tenth tick brings the step to 0, the color is 41, 62, 96 again, and the timer stops.

That last color is exactly the one the count brush has now, because the blend adds nothing to the normal channel when the step is zero. The arithmetic is integer only, with the multiplication before the division, so the two ends of the fade are exact and only the values between them are truncated. Every blended channel lies between its normal and highlight values, so Color.FromArgb always receives something in range.

Now take an assignment of 0 to a fresh button, which is what some pages do during setup. The backing field starts at 0, so the setter returns at once: no repaint and no timer. The same holds when a page recalculates its totals and arrives at the number already shown. Without that comparison every recalculation would flash the count and teach people to ignore the signal, so the check is part of the feature and more than a saving.

A nonzero count assigned before the button has a window, or while its page is hidden, needs a different answer. There is nobody to notice the change, and a page that opens with its number already fading would suggest something has just happened. So the highlight starts only if the handle exists and the control is visible. The value is stored and Invalidate is called regardless; without a handle that call has nothing to do, and the first paint reads the current number in its normal color.

Two changes in quick succession deserve some care. If the count goes to 3 and then to 4 while the first fade is running, the second change should get a full highlight of its own. Setting the step back to 10 does most of that, and stopping the timer before starting it gives the first step a whole interval. If the button is hidden halfway through a fade, the timer simply runs out its remaining ticks and stops, which is cheap enough not to need separate handling.

One difference could matter to a caller: assigning Count now touches the control, where before it only wrote a number. An assignment from a worker thread could start the timer on a thread without a message loop, and the highlight would then never fade. The callers are page and form code, so they probably run on the interface thread, but that still has to be checked. Range behavior does not change: negative numbers and zero are still accepted and formatted as they are.

A test should pin down the setter first: a different value on a shown button causes a paint, and the same value does not. Then the color: full highlight right after the change, the normal color once ten ticks have passed, and the normal color from the first paint when the value is set before the button is shown. A second change partway through the fade should bring back the full highlight. The comments that describe Count as passive have to be corrected too, since they would otherwise tell the next reader to repaint by hand.

@@ -1,9 +1,11 @@
 /*
  * An ImageButton that draws a wish-list label and an item count on top of the base image. OnPaint
  * lets the base class paint first and then draws both strings. While _isdown is set, both strings
- * shift one pixel right and down so the text follows the pressed look. Count is only read at paint
- * time, and changing it does not repaint the button by itself.
+ * shift one pixel right and down so the text follows the pressed look. Changing Count repaints the
+ * button and, if the button is on screen, draws the count in a highlight color that fades back to
+ * the normal one.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using MelreVex.Wireless.Client.Sales;
@@ -17,13 +19,29 @@
 	{
 		#region -- Fields -------------------------------------------------------
 		#region - Property Fields -
+		private int _count;
 		#endregion
 		#region - Non-Property Fields -
 		/// <summary>
 		/// The brushes are created once per button and reused on every paint.
 		/// </summary>
 		private SolidBrush _textBrush = new SolidBrush(Color.FromArgb(89, 89, 89));
-		private SolidBrush _countBrush = new SolidBrush(Color.FromArgb(41, 62, 96));
+		private SolidBrush _countBrush = new SolidBrush(_countColor);
+
+		private static readonly Color _countColor = Color.FromArgb(41, 62, 96);
+		private static readonly Color _highlightColor = Color.FromArgb(230, 110, 0);
+
+		/// <summary>
+		/// The highlight fades out in this many timer ticks, each HighlightInterval ms long.
+		/// </summary>
+		private const int HighlightSteps = 10;
+		private const int HighlightInterval = 100;
+
+		/// <summary>
+		/// Steps left in the running highlight; zero means the count has its normal color.
+		/// </summary>
+		private int _highlightStep;
+		private System.Windows.Forms.Timer _highlightTimer;
 		#endregion
 		#endregion
 
@@ -59,6 +77,8 @@
 			// The count is drawn at (150,10), or (151,11) while pressed, with Count passed as the
 			// format argument to the WishListCount resource string.
 			location = _isdown ? new PointF( 151f, 11f) : new PointF(150f, 10f);
+			// The brush is kept, but its color follows the highlight.
+			_countBrush.Color = GetCountColor();
 			using (Font countFont = new Font("Arial", 8f, FontStyle.Regular))
 			pe.Graphics.DrawString(string.Format(Properties.Resources.WishListCount, Count),
 				countFont,
@@ -66,16 +86,63 @@
 				location.X, location.Y);          
 
 		}
+
+		/// <summary>
+		/// Starts the highlight at full strength, even if an earlier one is still fading.
+		/// </summary>
+		private void StartHighlight()
+		{
+			_highlightStep = HighlightSteps;
+			_highlightTimer.Stop();
+			_highlightTimer.Start();
+		}
+
+		private void HighlightTimer_Tick(object sender, EventArgs e)
+		{
+			_highlightStep--;
+			if (_highlightStep == 0)
+			{
+				_highlightTimer.Stop();
+			}
+			Invalidate();
+		}
+
+		private Color GetCountColor()
+		{
+			return Color.FromArgb(
+				BlendChannel(_countColor.R, _highlightColor.R),
+				BlendChannel(_countColor.G, _highlightColor.G),
+				BlendChannel(_countColor.B, _highlightColor.B));
+		}
+
+		private int BlendChannel(int normal, int highlight)
+		{
+			return normal + (highlight - normal) * _highlightStep / HighlightSteps;
+		}
 		#endregion
 
 		#region -- Properties ---------------------------------------------------
 		/// <summary>
 		/// The value is not range-checked; any int, including zero or a negative number, is
-		/// formatted as it is.
+		/// formatted as it is. A different value repaints the button and, if the button is
+		/// visible, highlights the count for a moment.
 		/// </summary>
 		public int Count
 		{
-			get; set;
+			get { return _count; }
+			set
+			{
+				if (_count == value)
+				{
+					return;
+				}
+				_count = value;
+				if (IsHandleCreated && Visible)
+				{
+					StartHighlight();
+				}
+				Invalidate();
+			}
 		}
 		#endregion
 
@@ -104,6 +171,9 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			_highlightTimer = new System.Windows.Forms.Timer(components);
+			_highlightTimer.Interval = HighlightInterval;
+			_highlightTimer.Tick += new EventHandler(HighlightTimer_Tick);
 		}
 
 		#endregion
